The message dialog places its contents as if every text were short and every button caption narrow. A long message, such as an import result with its list of errors, grows downward without limit and can push the buttons off the screen. Custom captions wider than the fixed button spacing make neighbouring buttons overlap.

Text taller than about three quarters of the usable screen height should scroll, by mouse wheel and by Page Up, Page Down, Home and End, with the buttons staying in reach. Buttons must never overlap, and should continue on a new row when the screen is too narrow. Ordinary short messages should look as they do now.

The dialog derives its whole layout from two assumptions, and both fail on real input. The first is that the text is short enough to leave space for the buttons below it. The second is that no button is wider than the distance between the left edges of two neighbouring buttons.

For the text, szovegLabel is capped at 500 pixels wide and left free in height, and y is the larger of 52 and the label's preferred height plus 24. Nothing compares that sum with the screen. The form sizes itself to its contents, so a tall label produces a tall form, and the buttons are always the lowest thing on it.

This is not a far-fetched input. The import form passes Informacio a sentence followed by every entry of its error list joined with newlines, so the height of the message grows with the number of problems found. A customer import that goes badly gives exactly the message whose OK button is hardest to reach.

Take 100 short lines and suppose a line is 13 pixels high. The label wants 1300 pixels, so y becomes 1324. On a screen with 1040 usable pixels the button lies below the bottom edge wherever the window starts. Escape still closes the form, but the end of the list can't be read and there is no button to click. With the new limit the text gets 1040 * 3 / 4, which is 780 pixels, and the button row starts at 804.

For the buttons, each one is AutoSize with a minimum width of 90, yet its left edge is 56 + i * 110. That leaves a gap of 20 at minimum width, and the gap shrinks as the caption grows. A first caption that needs 150 pixels runs from 56 to 206 while the second button starts at 166, so 40 pixels of the two coincide. Advancing by the real width puts the second button at 56 + 150 + 20, which is 226.

I want ordinary dialogs to stay as they are, and this decides several details. With minimum-width buttons the running position advances by 90 + 20, which is the same 110 as today. A one-line text still gives y = 52, because 13 + 24 is only 37. If the text fits the limit, the label goes straight onto the form at the same point as now, with no panel around it, so there is no risk of a stray scroll bar or slightly different margins.

For tall text I put the same label inside a Panel with AutoScroll. A read-only multiline TextBox would also scroll, but it is a different control with its own wrapping, border and focus behaviour. It would take a place in the tab order and could compete with the default button. A Panel does not take focus by itself, and the label keeps its wrapping at 500 pixels. The panel is widened by the system's vertical scroll bar width, so the bar does not cover the text and does not bring a horizontal bar with it.

Making the label wider for long texts is another option, but it only moves the point of failure. A list of short error lines gains nothing from width, since each entry already has its own line. A FlowLayoutPanel could handle the buttons, but it brings its own margins and would shift the ordinary dialogs; a running x and the bottom of the current row are enough for at most three buttons.

The three-quarter limit is a deliberate margin. The remaining quarter has to hold the title bar, the frame, the gap above the buttons and possibly more than one button row. Subtracting each of those exactly would let slightly taller texts show without scrolling, but it would tie the layout to frame metrics for little benefit. The consequence is that a text between three quarters of the height and the point where it would just have fitted now scrolls, and I accept that.

The limit has to come from the right monitor. I take the working area of the screen holding the active form, and fall back to the screen under the mouse pointer when there is none. The dialog probably opens on that same screen, since a modal form without an explicit owner normally belongs to the active window; a setup with two monitors of different heights is worth checking by hand.

Scrolling needs input handling of its own, because focus stays on a button. A wheel message sent to the focused button travels up to the form and never reaches the panel, so the form's MouseWheel handler has to move the text. The same goes for Page Up, Page Down, Home and End, which the form can catch in KeyDown just as it already catches Escape. I attach these handlers only when there is a scrolling panel, so in every other dialog those keys do what they do today. I leave the arrow keys alone, since they move between buttons.

One trap is that AutoScrollPosition reads back as a negative offset but must be set as a positive one. Gorget negates the current Y before adding the movement, and the panel itself limits the result to its scroll range. That is why Home and End can simply pass the full label height up or down. From the top, Page Down with a 780-pixel panel and a 1300-pixel text asks for 780 and stops at 520, the last position with text in view.

Button rows only break when a button that is not first in its row would cross the right limit, which I set at the working area's width less the left indent. The first button in a row is always placed, even if its caption alone is too wide, so there is never an empty row. The next row starts below the tallest button of the previous one. The results, the tab order and the choice of default button depend on the index i and not on the position, so a button that moves to a second row still returns its own value and can still be the default.

No signature changes, so callers compile as they are and get the same results. A test is best aimed at the geometry: show the dialog, inspect the open form from a timer, then close it. It should pin down that 100 lines of text leave every button inside the working area, that a one-line Yes/No question still has its buttons at 56 and 166 with y at 52, and that two wide captions do not intersect. A further case should send End and then Home and confirm that the text reaches its bottom and returns to the top.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows the program's own modal message dialog in place of MessageBox, laying out an
- * icon, a wrapped text and one to three buttons on a new auto-sized form. Show turns the button
+ * icon, a wrapped text and one to three buttons on a new auto-sized form. A text too tall for the
+ * screen scrolls in a panel, and the buttons are placed by their real widths. Show turns the button
  * mode into parallel arrays of captions and results. Each button's click stores its result and
  * closes the form, and the chosen value is returned after the modal loop ends. Hiba,
  * Figyelmeztetes, Informacio and Kerdes are fixed-icon shortcuts to Show.
@@ -25,10 +26,17 @@
     /// <summary>The program's modal message box, with Yes/No or up to three buttons of custom text.</summary>
     public static class MsgBox
     {
+        // Left edge of the text and of every button row, to the right of the icon.
+        private const int SzovegBal = 56;
+        // Horizontal gap between two buttons, and vertical gap between two button rows.
+        private const int GombKoz = 20;
+        private const int GombSorKoz = 8;
+
         /// <summary>
         /// Blocks until the dialog closes. The returned value is the result of the clicked button,
         /// or the fallback chosen before the form opens if the dialog is closed with Escape or the
-        /// title-bar button.
+        /// title-bar button. A text taller than three quarters of the screen's working area scrolls
+        /// with the mouse wheel, Page Up, Page Down, Home and End.
         /// </summary>
         public static MsgBoxDialogResult Show(string szoveg, string cim, MsgButtons gombok = MsgButtons.OK, MsgBoxIcon ikon = MsgBoxIcon.Information,
             MessageBoxDefaultButton alapGomb = MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle animacio = MsgBoxAnimateStyle.FadeIn,
@@ -71,31 +79,97 @@
                 PictureBox kep = new PictureBox { Image = ikonok[(int)ikon].ToBitmap(), Location = new Point(12, 12), Size = new Size(32, 32) };
                 // A zero height in MaximumSize leaves the height free, so long text wraps at 500
                 // pixels and grows downward.
-                Label szovegLabel = new Label { Text = szoveg, Location = new Point(56, 12), AutoSize = true, MaximumSize = new Size(500, 0) };
+                Label szovegLabel = new Label { Text = szoveg, Location = new Point(SzovegBal, 12), AutoSize = true, MaximumSize = new Size(500, 0) };
                 f.Controls.Add(kep);
-                f.Controls.Add(szovegLabel);
+                Rectangle terulet = Munkaterulet();
+                // The remaining quarter of the height is left for the title bar and the buttons.
+                Panel gorgeto = SzovegElhelyezese(f, szovegLabel, terulet.Height * 3 / 4);
+                int szovegMagassag = gorgeto != null ? gorgeto.Height : szovegLabel.PreferredSize.Height;
                 // The buttons go below whichever is taller, the 32-pixel icon (a minimum of 52) or
-                // the text plus a 24-pixel gap.
-                int y = System.Math.Max(52, szovegLabel.PreferredSize.Height + 24);
+                // the visible text plus a 24-pixel gap.
+                int y = System.Math.Max(52, szovegMagassag + 24);
+                int x = SzovegBal;
+                int sorAlja = y;
                 for (int i = 0; i < feliratok.Length; i++)
                 {
                     // The result is copied into a local inside the loop so each click handler
                     // captures its own value and not the loop variable.
                     MsgBoxDialogResult r = eredmenyek[i];
-                    Button b = new Button { Text = feliratok[i], AutoSize = true, MinimumSize = new Size(90, 26), Location = new Point(56 + i * 110, y), TabIndex = i };
+                    Button b = new Button { Text = feliratok[i], AutoSize = true, MinimumSize = new Size(90, 26), TabIndex = i };
                     b.Click += (s, e) => { eredmeny = r; f.Close(); };
                     f.Controls.Add(b);
+                    // A button that would run off the screen starts a new row, unless it is
+                    // already the first one in its row.
+                    Size meret = b.PreferredSize;
+                    if (x > SzovegBal && x + meret.Width > terulet.Width - SzovegBal)
+                    {
+                        x = SzovegBal;
+                        y = sorAlja + GombSorKoz;
+                    }
+                    b.Location = new Point(x, y);
+                    x += meret.Width + GombKoz;
+                    sorAlja = System.Math.Max(sorAlja, y + meret.Height);
                     // The MessageBoxDefaultButton values are 0, 0x100 and 0x200, so dividing by
                     // 0x100 gives the button index. Example: Button2 = 0x100 gives 1, which
                     // focuses the second button.
                     if (i == (int)alapGomb / 0x100) f.ActiveControl = b;
                 }
                 f.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) f.Close(); };
+                if (gorgeto != null)
+                {
+                    // The focus stays on the buttons, so the form itself has to pass the wheel and
+                    // the paging keys on to the text.
+                    f.MouseWheel += (s, e) => Gorget(gorgeto, -e.Delta);
+                    f.KeyDown += (s, e) =>
+                    {
+                        if (e.KeyCode == Keys.PageDown) Gorget(gorgeto, gorgeto.Height);
+                        else if (e.KeyCode == Keys.PageUp) Gorget(gorgeto, -gorgeto.Height);
+                        else if (e.KeyCode == Keys.End) Gorget(gorgeto, szovegLabel.Height);
+                        else if (e.KeyCode == Keys.Home) Gorget(gorgeto, -szovegLabel.Height);
+                    };
+                }
                 f.ShowDialog();
             }
             return eredmeny;
         }
 
+        /// <summary>Usable area of the active form's screen, or of the mouse pointer's screen if there is none.</summary>
+        private static Rectangle Munkaterulet()
+        {
+            Form aktiv = Form.ActiveForm;
+            Screen kepernyo = aktiv != null ? Screen.FromRectangle(aktiv.Bounds) : Screen.FromPoint(Control.MousePosition);
+            return kepernyo.WorkingArea;
+        }
+
+        /// <summary>
+        /// Puts the text on the form. Returns the scrolling panel around it, or null if the text fits
+        /// into maxMagassag and stands on the form directly.
+        /// </summary>
+        private static Panel SzovegElhelyezese(Form f, Label szovegLabel, int maxMagassag)
+        {
+            Size meret = szovegLabel.PreferredSize;
+            if (meret.Height <= maxMagassag)
+            {
+                f.Controls.Add(szovegLabel);
+                return null;
+            }
+            // The scroll bar gets its own width, so it neither covers the text nor forces a
+            // horizontal bar.
+            Panel panel = new Panel { Location = szovegLabel.Location, AutoScroll = true,
+                Size = new Size(meret.Width + SystemInformation.VerticalScrollBarWidth, maxMagassag) };
+            szovegLabel.Location = Point.Empty;
+            panel.Controls.Add(szovegLabel);
+            f.Controls.Add(panel);
+            return panel;
+        }
+
+        private static void Gorget(Panel panel, int elmozdulas)
+        {
+            // AutoScrollPosition is read as a negative offset but has to be set as a positive one.
+            // The panel keeps the value within its scroll range.
+            panel.AutoScrollPosition = new Point(0, -panel.AutoScrollPosition.Y + elmozdulas);
+        }
+
         public static void Hiba(string szoveg, string cim)
         {
             Show(szoveg, cim, MsgButtons.OK, MsgBoxIcon.Error);
